The admin password-reset email always tells the recipient the link "expires in 1 hour", in both the plain-text and HTML bodies. The mailer has no way to learn the lifetime the caller actually gives the token. If that lifetime ever changes, or a caller wants a shorter or longer one, the email silently states the wrong deadline.

Callers should be able to pass the link lifetime when they send the email, and the message should quote it in readable units. Calls that pass nothing must keep producing exactly today's sentence.

Today TrySendResetEmailAsync builds its two bodies inline. The plain-text version ends with the literal "This link expires in 1 hour. If you didn't request this, you can ignore this email." The HTML version ends with the same sentence wrapped in a paragraph. Nothing in the method's inputs touches that sentence. Its parameters are the user, the raw token, the settings repository, the field encryptor, the logger factory and the cancellation token. The mailer only ever sees the token string, never its expiry, so the "1 hour" is a promise the method cannot check.

The expiry itself is almost certainly decided where the token is minted. The account-security code creates it with Base64UrlEncode over 32 random bytes, stores Sha256Hex of it, and then calls TrySendResetEmailAsync with the raw token. That is the natural place to know the lifetime, so the lifetime should travel from there into the email rather than be guessed here. Keeping the default at one hour matches what the email claims today, and probably matches what the caller stores, but that still has to be checked against the code that writes the expiry.

I want the change to be additive. I add an optional TimeSpan? linkLifetime after the CancellationToken, defaulting to null. Existing calls pass six arguments positionally with ct last, so they still compile and still bind the same way. Making it nullable rather than giving it a one-hour TimeSpan default is necessary because C# optional parameters need compile-time constants, and a one-hour TimeSpan cannot be one. Null therefore means "use the default", and the default lives in a static readonly field next to the method.

The alternative the code suggests is to pass an absolute expiry timestamp, since the caller probably stores one. I prefer a lifetime. The email is sent a few milliseconds to seconds after the token is stored. Converting an absolute time back into "expires in N minutes" at send time would produce awkward values like "59 minutes" for a one-hour token. A lifetime is exact and is what a person reading the email needs. An absolute UTC clock time in the email would also raise time-zone questions the current wording avoids.

The sentence is built by a small helper that takes the nullable lifetime. A null, zero or negative value falls back to the one-hour default, so a careless caller can never produce an email saying the link expires in zero minutes or a negative amount. The method computes the sentence once, right after the link, and both bodies use it. The plain body appends it as is and the HTML body wraps it in the same paragraph tags as before. The two bodies can no longer drift apart.

Formatting the duration is the part that needs care. I pick the largest unit that divides the lifetime exactly. If the ticks are a whole number of days it reads as days, if a whole number of hours it reads as hours, and otherwise as minutes. That keeps 90 minutes as "90 minutes" rather than a fractional "1.5 hours", and 36 hours as "36 hours" rather than "1.5 days". I count in ticks with integer modulo and division rather than TotalDays or TotalHours. This avoids floating-point surprises where a value that should be whole comes out as 0.9999.

For the minutes case I drop partial minutes instead of rounding up. The email should never promise more time than the token really has. Telling someone they have 61 minutes when the token has 61.5 is harmless, while telling them 62 would be wrong. The floor is clamped to at least one, so a sub-minute lifetime still reads "1 minute" rather than "0 minutes". That overstates by under a minute, but only for a lifetime nobody would sensibly pick.

The day and hour branches would turn a zero lifetime into "0 days". That cannot happen because the sentence helper replaces non-positive values before formatting. I keep the formatter private and rely on that single entry point rather than repeating the guard.

Pluralisation is just "1 unit" or "N units", and the three units all pluralise by appending "s". The count is written with CultureInfo.InvariantCulture. The rest of the email is fixed English, and a server running under an unusual culture should not change how the number prints. That needs a using for System.Globalization, which I place in alphabetical order ahead of the System.Security imports.

With no lifetime passed, the helper falls back to one hour. One hour is a whole number of hours but not of days, so it formats as "1 hour" and the sentence is exactly "This link expires in 1 hour. If you didn't request this, you can ignore this email." The HTML body still reads "<p>This link expires in 1 hour. …</p>". Both are character for character what the current literals produce, so nothing changes for today's callers. With a lifetime of 30 minutes the sentence becomes "This link expires in 30 minutes. …". Today the same call could not exist, and the email would claim one hour. A lifetime of 24 hours yields "1 day", 48 hours yields "2 days", and 45 seconds yields "1 minute".

Nothing else in the method moves. The SMTP and server-URL early returns are untouched, as are the link construction, the sender configuration and the catch-all that logs and swallows failures. The new helpers run inside the try block but cannot throw for any TimeSpan value, so the best-effort contract in the doc comment still holds. I extend that doc comment to describe the new parameter and its fallback.

The subject line, the recipient and the link are unchanged. The only thing a caller can observe is the expiry sentence, and only when it passes a lifetime. No stored format, cookie, route or setting is touched, and the MFA lockout and session-issuing code are left alone.

A test should pin the default sentence exactly, since the guarantee that nothing changes for existing callers rests on it. It should also cover the unit boundaries: 30 minutes, 90 minutes, 1 hour, 24 hours, 36 hours and 48 hours. It should check the floor-and-clamp behaviour at 61 minutes 30 seconds and at 45 seconds, and that zero and negative lifetimes fall back to the one-hour wording. The helpers are private on a static partial class, so the test probably has to reach them through reflection, in the same way the server-start tests already look at the AuthEndpoints type. Once the account-security caller starts passing its real lifetime, an end-to-end check that the sent body quotes it would be worth having.

@@ -5,6 +5,7 @@
  * login cookie or a short forced-password-change cookie. The lockout helpers only change fields on
  * the AdminUser entity, so a caller must save the context for them to take effect.
  */
+using System.Globalization;
 using System.Security.Claims;
 using System.Security.Cryptography;
 using System.Text;
@@ -91,16 +92,24 @@
         return Convert.ToBase64String(b).TrimEnd('=').Replace('+', '-').Replace('/', '_');
     }
 
+    // Lifetime quoted in the reset email when the caller does not pass one. It only shapes the
+    // wording of the message; how long the token is really accepted is decided by the caller
+    // that stores it.
+    private static readonly TimeSpan ResetEmailDefaultLinkLifetime = TimeSpan.FromHours(1);
+
     /// <summary>
     /// Best-effort "your admin password-reset link" email. Loads mail settings
     /// and skips if SMTP isn't configured, no server URL is set, or anything
     /// throws — the caller has already rotated the password, so an email
     /// failure must never undo or block the reset.
+    /// <paramref name="linkLifetime"/> is the lifetime quoted in the email; null,
+    /// zero or negative falls back to one hour, which keeps the original wording.
     /// </summary>
     private static async Task TrySendResetEmailAsync(
         AdminUser user, string token,
         ISystemSettingsRepository settingsRepo, IFieldEncryptor enc,
-        ILoggerFactory loggerFactory, CancellationToken ct)
+        ILoggerFactory loggerFactory, CancellationToken ct,
+        TimeSpan? linkLifetime = null)
     {
         try
         {
@@ -124,6 +133,9 @@
             // Trailing slashes are trimmed so a base ending in a slash does not produce a double
             // slash; the token is appended as given.
             var link = baseUrl.TrimEnd('/') + "/reset-password?token=" + token;
+            // The expiry sentence quotes the lifetime the caller passed, or the default when it
+            // passed none, and is shared by both bodies so they cannot disagree.
+            var expirySentence = BuildResetExpirySentence(linkLifetime);
             // A sender is built on every call from the stored settings, so edited mail settings
             // apply to the next reset. A port of zero or less falls back to 587, and a missing
             // username or decrypted password becomes an empty string.
@@ -144,10 +156,10 @@
 
             var plain = $"A password reset was requested for your Syvanex TeldaBex account '{user.Username}'.\n\n"
                       + $"Reset your password: {link}\n\n"
-                      + "This link expires in 1 hour. If you didn't request this, you can ignore this email.";
+                      + expirySentence;
             var html = $"<p>A password reset was requested for your Syvanex TeldaBex account <strong>{user.Username}</strong>.</p>"
                      + $"<p><a href=\"{link}\">Reset your password</a></p>"
-                     + "<p>This link expires in 1 hour. If you didn't request this, you can ignore this email.</p>";
+                     + $"<p>{expirySentence}</p>";
 
             // Any exception up to and including this send, cancellation included, lands in the
             // catch below and is only logged.
@@ -161,6 +173,40 @@
                 .LogWarning(e, "Password-reset email send failed for user {UserId} (best-effort).", user.Id);
         }
     }
+    /// <summary>
+    /// Builds the closing sentence of the reset email. A null, zero or negative lifetime falls
+    /// back to the default, so a call without a lifetime still reads
+    /// "This link expires in 1 hour. If you didn't request this, you can ignore this email."
+    /// </summary>
+    private static string BuildResetExpirySentence(TimeSpan? linkLifetime)
+    {
+        var lifetime = linkLifetime is { } given && given > TimeSpan.Zero
+            ? given
+            : ResetEmailDefaultLinkLifetime;
+        return $"This link expires in {FormatResetLinkLifetime(lifetime)}. If you didn't request this, you can ignore this email.";
+    }
+
+    /// <summary>
+    /// Describes a positive lifetime in the largest unit that divides it exactly: whole days as
+    /// days, whole hours as hours, anything else as minutes. For example 1 hour gives "1 hour",
+    /// 90 minutes gives "90 minutes" and 48 hours gives "2 days". Callers must pass a positive
+    /// value; zero would read as "0 days".
+    /// </summary>
+    private static string FormatResetLinkLifetime(TimeSpan lifetime)
+    {
+        if (lifetime.Ticks % TimeSpan.TicksPerDay == 0) return CountWithUnit(lifetime.Ticks / TimeSpan.TicksPerDay, "day");
+        if (lifetime.Ticks % TimeSpan.TicksPerHour == 0) return CountWithUnit(lifetime.Ticks / TimeSpan.TicksPerHour, "hour");
+
+        // Partial minutes are dropped so the email never promises more time than the token has;
+        // anything under a minute is still quoted as one minute rather than zero.
+        var minutes = Math.Max(1L, lifetime.Ticks / TimeSpan.TicksPerMinute);
+        return CountWithUnit(minutes, "minute");
+    }
+
+    /// <summary>"1 hour", "2 hours": the count in invariant digits and the unit, plural unless it is one.</summary>
+    private static string CountWithUnit(long count, string unit) =>
+        count.ToString(CultureInfo.InvariantCulture) + " " + (count == 1 ? unit : unit + "s");
+
     /// <summary>
     /// Serializes with default options, so property names keep their declared .NET casing in the
     /// resulting JsonElement.
